The two helpers that apply styles to viewer shapes handle bad input poorly. A missing style, or a style set with a gap, is not questioned where it is passed in, and a null collection or null virtual shape gives a bare NullReferenceException. Callers should get an immediate error naming the argument and, for a gap or null entry, its position. Null entries passed to SetObjectStyles must still be skipped.

SetObjectStyles only looks at the shapes. It skips null entries on purpose, but it never looks at the styles array it is asked to apply, so a null array or an array with an empty slot gets past this method's own code unremarked. Whatever goes wrong then probably shows up later, in the shape library or when a particular render state is first drawn, far from the call that supplied the bad set. SetObjectStyle has the same blind spot for its single style, and a null virtual shape makes the assignment to shape.Style fail with a NullReferenceException that says nothing about which entry was missing.

A null style on a virtual shape is worse than it looks. The switch shapes decide which wires to display by comparing wire.Style with UNUSED_ROUTE_STYLE and USED_ROUTE_STYLE, so a wire with no style matches neither and passes for a specially highlighted one. That is a wrong picture rather than an error, which is why I want the style rejected on entry and not just the shapes checked. The callers I know of pass the shared static styles, so they should not notice; any other caller that passes null as a style on purpose would still have to be checked for.

I could make SetObjectStyle skip null entries the way SetObjectStyles does, but the existing comment states the difference deliberately, and skipping would hide a wire that was never built. So it stays an error and becomes an ArgumentException carrying the zero-based position. For a gap in the style set, the slot index is the render state, so I cast it to enumShapeRenderStyle and the message names the state as well as the number. I do not judge the length of the array here, because this method has no rule of its own about it.

Take a sequence of three wires whose second entry is null. At present the first wire is styled and then a NullReferenceException escapes with no position. With the change the first wire is still styled, and the exception is an ArgumentException for dvShapes saying entry 1 is null. I keep a single pass instead of checking everything beforehand, since the parameter is an IEnumerable and walking it twice could repeat work or give different items. For SetObjectStyles, an array whose slot 2 is null is now refused before any shape is touched, with slot 2 in the message.

One consequence is that the argument checks run even when there is nothing to style: a null style with an empty collection does nothing today and will now throw. I accept that, because the mistake is the same and should not depend on how many shapes exist. Tests should pin the parameter name for each null argument, the position in both ArgumentException messages, that a gap in the set leaves every shape unstyled, and that null entries given to SetObjectStyles are still passed over quietly.

@@ -205,8 +205,22 @@
         /// </summary>
         /// <param name="styles">The styles to use.</param>
         /// <param name="dvShapes">The shapes to style.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">A slot in the styles is null.</exception>
         internal static void SetObjectStyles(CyStyle[] styles, params CyShape[] dvShapes)
         {
+            if (null == styles)
+                throw new ArgumentNullException("styles");
+            if (null == dvShapes)
+                throw new ArgumentNullException("dvShapes");
+            // Checked before any shape is touched, so a bad set never gets partly applied.
+            for (Int32 i = 0; i < styles.Length; i++)
+            {
+                if (null == styles[i])
+                    throw new ArgumentException(String.Format(
+                        "No style is set in slot {0} (render state {1}).", i, (enumShapeRenderStyle)i), "styles");
+            }
+
             // Null entries are skipped so callers can pass arrays with unfilled slots.
             foreach (CyShape shape in dvShapes)
             {
@@ -220,12 +234,24 @@
         /// </summary>
         /// <param name="style">Vritual Shape style.</param>
         /// <param name="dvShapes">list of NorleNo.Common.GdeGfxlib.CyVirtualShape to set CyStyle</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">An entry in the list is null.</exception>
         internal static void SetObjectStyle(CyStyle style, IEnumerable<CyVirtualShape> dvShapes)
         {
+            if (null == style)
+                throw new ArgumentNullException("style");
+            if (null == dvShapes)
+                throw new ArgumentNullException("dvShapes");
+
+            Int32 index = 0;
             foreach (CyVirtualShape shape in dvShapes)
             {
-                // Unlike SetObjectStyles, this has no null check, so a null entry throws.
+                // Unlike SetObjectStyles, a null entry is an error here, reported with its position.
+                if (null == shape)
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} is null, so it cannot be styled.", index), "dvShapes");
                 shape.Style = style;
+                index++;
             }
         }
     #endregion
